The updater example always runs its whole sequence: it locks the unit, copies and installs a package, reboots it, formats its SSD, and sets its time and a static network address. Someone who only wants to see what a real unit reports cannot use it safely. Please add an optional fourth argument, `--read-only`, that leaves out every step that changes the unit but still prints what can be queried, including the boot path. Any other extra argument, ignored today, should print the usage line, which names the option, and exit with 1. A three-argument run must behave as before.

The example takes an address, a user and a password, and the only check on its arguments is that there are at least three. After that it goes straight through one fixed sequence. That suits a stand-in, which the usage comment says it is meant for, but the address is free text, so nothing ties the program to a stand-in. Pointed at a real unit, it replaces firmware, formats a drive and moves eth1 to a fixed address.

The steps that change the unit are not gathered at the end. The first group locks, copies over HTTP, resets, locks again and runs StartUpdateProcess. The next reboots into maintenance mode, writes a recorder configuration, formats the SSD and forces a reboot. Then come SetTime and SetNetworkIPv4Static, and last of all Unlock after the log. Between them sit useful queries: the configuration read, the interface list and the log. Returning early before the first change would therefore lose most of what a cautious reader wants to see, so I guard each changing group where it stands and let the queries run in both modes.

I considered turning it round, so that the changing steps need an explicit switch. That is a more careful default, but it alters what three arguments do today, and anyone running the example as documented would silently get less. A prompt before each risky step would hang unattended runs. One switch per step is more than an example needs, and the steps depend on each other anyway: the copies follow a lock, and the format is described as happening in maintenance mode. One option covering all of them is the smallest thing that answers the need.

The argument check deserves as much care as the option. Take four arguments whose last is `--readonly`, missing the inner hyphen. Under the present check the length is 4, which is not below 3, so the extra word is ignored and the full run starts. If I only tested for the correct spelling and let everything else through, that typo would format the drive of someone who had just asked for the opposite. So anything beyond three arguments has to be exactly the option, or the program prints its usage and returns 1.

With the new lines, that same `--readonly` leaves readOnly false, the count is above 3, and the usage line appears before any client exists. With `--read-only` spelled properly, readOnly is true and the run goes on without its changing steps. With three arguments readOnly is false and neither half of the condition holds, so everything runs. Five arguments are refused even when the fourth is right, because readOnly demands a count of exactly 4. The comparison is case sensitive, which errs on the safe side: a differently cased spelling gets the usage text, not a full run.

In the first group the foreach that prints file sizes and MD5 values is itself only a query, but it reports on files the copy has just put on the unit. Without the copy it would ask about files that may not be there, so it belongs inside the guard. The same goes for the second Show, which exists to display the state after the update. In their place a read-only run prints one line saying that the unit is left as it is, so nobody mistakes the shorter output for a failure.

The boot path needs slightly different handling. Today GetBootPath appears in the message about the reboot into maintenance mode and again after the format. Both messages would be untrue in a read-only run, yet the value is plain status information, so I print it under a neutral label. The configuration read stays for both modes. In a normal run it happens after the reboot into maintenance mode; whether the unit also answers it in its standard mode still has to be checked. If it does not, the line probably shows an unsuccessful result, and the null-conditional call to Serialize already copes with a null object.

Unlock has to be skipped as well, although it looks harmless. A read-only run never takes the lock, so at best the call would be pointless, and at worst it might release a lock that somebody else holds while working on the unit. The log lines above it stay, since GetLog only reads.

For the normal run I keep every statement, its text and its order, and only put it inside a condition. The panopto variable moves into the guarded block, which is fine because only the setting call beside it uses it; the out variable read stays with its own line. The usage comment at the top gets the new form and a sentence on what the option leaves out.

A check should run the example against the stand-in three ways. With three arguments the output should match today's, apart from values that vary between runs. With `--read-only` there should be no lock, copy, reset, set, format, reboot or unlock line, and the unit's time and eth1 settings should be untouched afterwards. With a misspelt option the exit code should be 1 and the unit should receive no request at all. That last case matters most, because it is where a mistake costs someone their data.

@@ -1,5 +1,7 @@
 // Example of the firmware updater client: WebUpdaterClient against a unit's updater service.
-// Usage: UpdaterExample ADDRESS USER PASSWORD (README: against the updater stand-in of stubs/units).
+// Usage: UpdaterExample ADDRESS USER PASSWORD [--read-only] (README: against the updater stand-in of stubs/units).
+// With --read-only the unit is only queried: no lock, package copy, update, reboot, SSD format, or change of
+// configuration, time or network.
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -7,9 +9,11 @@
 using SolvitraPanopto.Configure;
 using Sv2Updater;
 
-if (args.Length < 3)
+// Anything but the exact option is refused: a misspelt one must not start the full run.
+bool readOnly = args.Length == 4 && args[3] == "--read-only";
+if (args.Length < 3 || (args.Length > 3 && !readOnly))
 {
-    Console.WriteLine("Usage: UpdaterExample ADDRESS USER PASSWORD");
+    Console.WriteLine("Usage: UpdaterExample ADDRESS USER PASSWORD [--read-only]");
     return 1;
 }
 string address = args[0], user = args[1];
@@ -28,28 +32,48 @@
 Console.WriteLine($"Wrong password: {wrongPassword.DeviceStatus}");
 
 // Lock, copy over HTTP, then (after a reset that drops the received files) over FTP and update
-Console.WriteLine($"Lock: {client.Lock()}");
-Console.WriteLine($"Copy over HTTP: {client.CopyPackage(false, true)}");
-foreach (string file in new[] { "contents.json", "firmware.bin", "webui.bin" })
+if (!readOnly)
 {
-    Console.WriteLine($"  on the unit: {file} {client.GetFileSize(file)} bytes, MD5 {client.GetFileMd5(file)}");
+    Console.WriteLine($"Lock: {client.Lock()}");
+    Console.WriteLine($"Copy over HTTP: {client.CopyPackage(false, true)}");
+    foreach (string file in new[] { "contents.json", "firmware.bin", "webui.bin" })
+    {
+        Console.WriteLine($"  on the unit: {file} {client.GetFileSize(file)} bytes, MD5 {client.GetFileMd5(file)}");
+    }
+    Console.WriteLine($"Reset: {client.Reset()}, lock: {client.Lock()}");
+    Console.WriteLine($"Copy over FTP and update: {client.StartUpdateProcess(0)}, status {client.DeviceStatus}");
+    Show(new WebUpdaterClient(address, user, password, packageFolder));
 }
-Console.WriteLine($"Reset: {client.Reset()}, lock: {client.Lock()}");
-Console.WriteLine($"Copy over FTP and update: {client.StartUpdateProcess(0)}, status {client.DeviceStatus}");
-Show(new WebUpdaterClient(address, user, password, packageFolder));
+else
+{
+    Console.WriteLine("Read-only: the unit is left as it is, steps that change it are skipped");
+}
 
 // Reboot modes, Panopto configuration, SSD format (in maintenance mode)
-client.RebootIntoMaintenanceMode();
-Console.WriteLine($"Rebooted into maintenance mode: boot path {client.GetBootPath()}");
-PanoptoConfiguration panopto = new PanoptoConfiguration { ServerUrl = "https://panopto.example", RecorderName = "Room 101", UserName = "recorder" };
-Console.WriteLine($"Panopto configuration set: {client.SetPanoptoConfiguration(panopto)}");
+if (!readOnly)
+{
+    client.RebootIntoMaintenanceMode();
+    Console.WriteLine($"Rebooted into maintenance mode: boot path {client.GetBootPath()}");
+    PanoptoConfiguration panopto = new PanoptoConfiguration { ServerUrl = "https://panopto.example", RecorderName = "Room 101", UserName = "recorder" };
+    Console.WriteLine($"Panopto configuration set: {client.SetPanoptoConfiguration(panopto)}");
+}
+else
+{
+    Console.WriteLine($"Boot path: {client.GetBootPath()}");
+}
 Console.WriteLine($"Panopto configuration read: {client.GetPanoptoConfiguration(out PanoptoConfiguration read)} {read?.Serialize()}");
-Console.WriteLine($"Format SSD: {client.FormatSsdDrive()}, then boot path {client.GetBootPath()} (standard mode)");
-Console.WriteLine($"Forced reboot came back: {client.ForceReboot()}");
+if (!readOnly)
+{
+    Console.WriteLine($"Format SSD: {client.FormatSsdDrive()}, then boot path {client.GetBootPath()} (standard mode)");
+    Console.WriteLine($"Forced reboot came back: {client.ForceReboot()}");
+}
 
 // Time, network, Docker
-Console.WriteLine($"Set time: {client.SetTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))}");
-Console.WriteLine($"Static IPv4 on eth1: {client.SetNetworkIPv4Static("eth1", "198.51.100.30", "255.255.255.0", "198.51.100.1", "198.51.100.1")}");
+if (!readOnly)
+{
+    Console.WriteLine($"Set time: {client.SetTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))}");
+    Console.WriteLine($"Static IPv4 on eth1: {client.SetNetworkIPv4Static("eth1", "198.51.100.30", "255.255.255.0", "198.51.100.1", "198.51.100.1")}");
+}
 foreach (DeviceNetworkInterface networkInterface in WebUpdaterClient.GetNetworkInterfaces(address))
 {
     Console.WriteLine($"  {networkInterface.InterfaceName}: {(networkInterface.Dhcp ? "DHCP" : "static")} {networkInterface.IPAddress}/{networkInterface.Netmask} gateway {networkInterface.Gateway}");
@@ -63,7 +87,11 @@
 {
     Console.WriteLine("  " + line);
 }
-Console.WriteLine($"Unlock: {client.Unlock()}");
+if (!readOnly)
+{
+    // A read-only run took no lock, so it has none to give back.
+    Console.WriteLine($"Unlock: {client.Unlock()}");
+}
 
 // Another harmless mistake: a manifest for another product (the manifest read is kept until cleared)
 WebUpdaterClient.ClearList();
